The settings window only reads its state once, when it first starts. If the music or sound volume or the recording setting changes while the window is closed, reopening it still shows the old values. The recording controls are also shown or hidden only once, so if recording becomes ready later they stay hidden for good. The version label keeps its first localized prefix too. Every time the window opens it should show the saved values, the current recording availability and the version. Refreshing must not play click sounds, open the recording warning or log analytics events.

Today `Start` does all the setup for the window. It copies `GameSettings.MusicVolume`, `GameSettings.SoundVolume` and `GameSettings.IsRecording` into the two sliders and the `RecButton`. After that it attaches the three change handlers, builds the version label from `ScriptLocalization.Version` and `GameManager.Instance.Version`, and sets `_recordElement` active only when `PluginsManager.Instance.IsRecordingSupported && PluginsManager.Instance.IsReadyForRecording`. The comment above that last line says plainly that the check happens once, in `Start`. `Open` does nothing but call `base.Open()`.

The window is created once and then opened many times: the main menu reopens it with `UIManager.Instance.OpenWindow(UIManager.Instance.GetWindow<Settings>())`, so `Start` does not run again on those later opens. Anything that changes the saved settings while the window is closed leaves the controls stale. Take music: saved as 0.8 when `Start` ran, later set to 0.3 from somewhere else. The slider still sits at 0.8 on the next open. Worse, the first nudge the player gives it writes a value near 0.8 back into `GameSettings.MusicVolume` and `AudioManager.Instance.MusicVolume`, because `OnMusicSliderValueChanged` passes the slider value straight through.

Recording availability has the same problem, and it hurts more. Suppose `IsRecordingSupported` is true but `IsReadyForRecording` is still false when `Start` runs, which is plausible since readiness sounds like something a plugin reaches asynchronously. Then `_recordElement` is deactivated and nothing ever activates it again. The player can never reach the recording toggle in that session. The version label is a smaller case of the same thing: its prefix is localized text fixed at `Start`, so a later language change is probably not reflected.

The fix is to move "copy the saved state into the controls" out of `Start` into one routine, `SyncControls`, and run it from both `Start` and `Open`. It sets the two slider values and `IsOn`, rebuilds the version label, and re-evaluates recording availability. I still call it from `Start` because `Open` may run before `Start`. If opening is what activates the object, `Start` comes after. Doing the sync in both places is harmless, and either order leaves the controls correct.

The catch is that, once the listeners are attached, assigning `_musicSlider.value` fires `onValueChanged`. Assigning `_recButton.IsOn` probably raises `OnValueChanged` too. In `Start` this never mattered, because the values were loaded before the listeners were added, as the existing comment explains. On a later `Open` the listeners are already there. Without protection, a refresh would save values we just read, set `AudioManager` volumes, play "ButtonClicked", and for the recording toggle open the FPS warning popup and log a "Record" analytics event. That is exactly what the task says must not happen.

I see two options. The first is to detach the listeners, assign, then reattach, repeating the add/remove pairs from `Start` and `OnDestroy`. The second is a private `_isSyncing` flag set around the assignments, with each of the three value-changed handlers returning at once while it is set. I prefer the flag. It keeps listener attachment in one place in `Start` and removal in one place in `OnDestroy`, so the symmetry the `OnDestroy` comment describes still holds. It also protects against any future caller that assigns control values. I considered `Slider.SetValueWithoutNotify`, but `RecButton` is our own type and I cannot assume it has an equivalent, so the flag is the one approach that covers all three controls alike.

The early return in the handlers deliberately skips the `AudioManager` assignment during a sync. That matches today's behaviour in `Start`, which never touched the live volume when loading values. The live volume is presumably kept in line with `GameSettings` by whoever changed it, so the settings window should reflect that state, not re-push it. The early return in `OnRecordingValueChanged` sits before `PlaySfx`, so a sync produces no click, no popup and no log line. User-driven toggles still behave exactly as before, popup and "On"/"Off" label included.

Recording availability gets two small helpers. `IsRecordingAvailable` returns the same conjunction that `Start` uses today. `ApplyRecordingAvailability` sets `_recordElement` active and remembers the applied state in `_isRecordingAvailable`. Reopening alone would fix the stuck-hidden case only on the next open, though. If the plugin becomes ready while the player is looking at the window, they would have to close and reopen it. So I also add a Unity `Update` that compares the current availability with the remembered one and applies it only when it differs. That means at most two property reads per frame, and no `SetActive` call unless something changed.

`Update` only runs while the GameObject is active. Closed windows are probably deactivated, so the polling probably costs nothing when the window is hidden. Before `Start` or `Open` has synced, `_isRecordingAvailable` defaults to false. `Update` does not run before `Start`, and `Start` syncs first, so the stored value is always a real one by the time `Update` compares against it. If `Window` happens to declare its own `Update`, this should be checked. I expect it probably does not, since `Start` and `OnDestroy` are the overridden hooks here.

Worked through with values: saved music 0.3, sound 0.6, recording off. Recording is supported but not ready at first open and becomes ready a few seconds later. Under the present lines the first open shows 0.3 and 0.6 with the recording row hidden. It stays hidden through every later open, and if another screen sets music to 0.5 the reopened slider still shows 0.3. Under the new lines the row appears on the first frame after readiness flips, and the reopened slider shows 0.5. Neither refresh plays a sound or logs anything.

Second case: the player turns recording on, closes the window, and something elsewhere turns `GameSettings.IsRecording` off. Today the reopened toggle still shows on. With the change the toggle shows off, and the FPS warning popup is not raised by the refresh itself. If the player then turns it on by hand, the popup appears as it does today.

Some edge cases. If a saved volume lies outside the slider's range, the slider clamps it and may fire `onValueChanged` with the clamped value. The guard means that clamped value is not written back, which matches what `Start` does today with no listener attached. A slider assignment of the same value fires nothing, so most refreshes are silent anyway. The version label is rebuilt on each open; this is cheap and lets the localized prefix follow the current language. The comments in `Start` and on `_recordElement` describe the once-only behaviour and have to be reworded so they stay true.

Callers keep the same surface. `Make.Window<Settings>` and `GetWindow<Settings>` are untouched, the public event methods keep their names and signatures, and `Open` and `Close` still call their bases. The one observable difference for callers is that `Open` now refreshes the controls before calling `base.Open()`, which is the purpose of the change.

Tests should cover five things. First, opening after changing `GameSettings` shows the new slider and toggle values. Second, that refresh does not change `AudioManager` volumes, call `PlaySfx`, open `SystemPopup` or log an event. Third, `_recordElement` becomes active during `Update` once `IsReadyForRecording` turns true. Fourth, it becomes inactive when support goes away. Fifth, a user-driven slider change after a refresh still updates both `AudioManager` and `GameSettings`.

@@ -44,11 +44,22 @@
         private Text _versionLabel;
 
         /// <summary>
-        /// Parent of the recording controls, hidden in Start when recording is unavailable.
+        /// Parent of the recording controls, hidden whenever recording is unavailable.
         /// </summary>
         [SerializeField]
         private GameObject _recordElement;
 
+        /// <summary>
+        /// True while the controls are being filled from saved values, so the change handlers
+        /// do not save again, play sounds, open popups or log events.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
+        /// Recording availability last applied to the recording controls.
+        /// </summary>
+        private bool _isRecordingAvailable;
+
         //=======================================
         // Unity functions
         //=======================================
@@ -57,22 +68,14 @@
         {
             base.Start();
 
-            // Load default values.
-            _musicSlider.value = GameSettings.MusicVolume;
-            _soundSlider.value = GameSettings.SoundVolume;
-            // Values are loaded before the listeners are added, so these initial assignments do
-            // not run the handlers, play a click sound or log an event.
-            _recButton.IsOn = GameSettings.IsRecording;
+            // Load saved values, the version and recording availability. The same refresh runs
+            // on every Open; the handlers ignore changes made while it runs, so it neither plays
+            // a click sound nor logs an event.
+            SyncControls();
 
             _musicSlider.onValueChanged.AddListener(OnMusicSliderValueChanged);
             _soundSlider.onValueChanged.AddListener(OnSoundSliderValueChanged);
             _recButton.OnValueChanged += OnRecordingValueChanged;
-            
-            _versionLabel.text = string.Format("{0} {1}", ScriptLocalization.Version, GameManager.Instance.Version);
-
-            // Recording controls stay visible only when recording is both supported and ready;
-            // this is checked once, in Start.
-            _recordElement.SetActive(PluginsManager.Instance.IsRecordingSupported && PluginsManager.Instance.IsReadyForRecording);
         }
 
         protected override void OnDestroy()
@@ -86,18 +89,67 @@
             _recButton.OnValueChanged -= OnRecordingValueChanged;
         }
 
+        private void Update()
+        {
+            // Recording may become ready, or stop being available, while the window is open; the
+            // controls follow the change without waiting for the next open.
+            bool isAvailable = IsRecordingAvailable();
+            if (isAvailable != _isRecordingAvailable)
+            {
+                ApplyRecordingAvailability(isAvailable);
+            }
+        }
+
         //=======================================
         // Functions
         //=======================================
 
         public override void Open()
         {
+            // Saved values and recording availability may have changed since the window was last
+            // shown, so the controls are refreshed on every open, not only in Start.
+            SyncControls();
             base.Open();
         }
 
         public override void Close()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Copies the saved settings into the controls and refreshes the version label and the
+        /// recording controls. Value changes made here are ignored by the change handlers.
+        /// </summary>
+        private void SyncControls()
+        {
+            _isSyncing = true;
+            _musicSlider.value = GameSettings.MusicVolume;
+            _soundSlider.value = GameSettings.SoundVolume;
+            _recButton.IsOn = GameSettings.IsRecording;
+            _isSyncing = false;
+
+            // Rebuilt each time so the localized prefix follows the current language.
+            _versionLabel.text = string.Format("{0} {1}", ScriptLocalization.Version, GameManager.Instance.Version);
+
+            ApplyRecordingAvailability(IsRecordingAvailable());
+        }
+
+        /// <summary>
+        /// Recording controls are usable only when recording is both supported and ready.
+        /// </summary>
+        private bool IsRecordingAvailable()
+        {
+            return PluginsManager.Instance.IsRecordingSupported && PluginsManager.Instance.IsReadyForRecording;
+        }
+
+        /// <summary>
+        /// Shows or hides the recording controls and remembers the state that was applied.
+        /// </summary>
+        private void ApplyRecordingAvailability(bool isAvailable)
+        {
+            _isRecordingAvailable = isAvailable;
+            _recordElement.SetActive(isAvailable);
         }
 
         //=======================================
@@ -116,6 +168,12 @@
         // Event.
         public void OnMusicSliderValueChanged(float value)
         {
+            // Refreshing the controls from saved values must not write them back.
+            if (_isSyncing)
+            {
+                return;
+            }
+
             // The slider value passes through unchanged, so the slider's range sets the volume
             // range.
             AudioManager.Instance.MusicVolume = value;
@@ -134,6 +192,11 @@
         // Event.
         public void OnSoundSliderValueChanged(float value)
         {
+            if (_isSyncing)
+            {
+                return;
+            }
+
             AudioManager.Instance.SoundVolume = value;
             GameSettings.SoundVolume = value;
         }
@@ -148,6 +211,12 @@
         // Event.
         public void OnRecordingValueChanged(bool value)
         {
+            // A refresh from saved values plays no sound, shows no warning and logs nothing.
+            if (_isSyncing)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySfx("ButtonClicked");
             // The setting is stored whether on or off. Only turning it on shows a warning popup
             // with a single OK button and no coins display.
